In the rectangle creator, the width and height columns are each wired to their own setter. SetWidth and SetHeight have the same body: both drop the value they are given and call SetSize. The names promise a per-dimension update that does not exist, and a comment has to explain this. SetSize then spells out the same conversion of a column's value twice. Please simplify this so both columns share one path and the conversion is written once. SetWidth and SetHeight can go. Typed sizes must produce the same corner as now, and SetSize must stay callable as it is.

The constructor builds two columns, one for width and one for height, and gives the first SetWidth and the second SetHeight as its callback. Both methods take an object called value, ignore it, and call SetSize. SetSize fetches the row value of both columns, converts each to a double, and computes the corner opposite the anchor. So there is really one operation, "a size was typed, rebuild the rectangle", reached through two identical doors.

The cost is in reading rather than in results. Someone who opens SetWidth expects it to apply the passed value to the width, and only the comment above it says otherwise. The pair also invites a lopsided fix: a rule added to one setter would silently miss the other dimension. The repeated Convert.ToDouble over GetRowValue has the same weakness, because a later change to how a size is read has to be made twice to stay consistent.

I want a single private callback, SizeColumnChanged, handed to both columns. It keeps the shape of the old setters, void with one object parameter, so it fits the ColumnValue constructor exactly where they did. It still ignores its argument, but its name no longer suggests that one particular dimension is being set, and its comment can say plainly why the argument is not needed. The conversion moves to a small static helper, ReadSize, which takes the column to read. SetSize then becomes two short reads followed by the corner calculation it already has.

The other direction would be to make the setters live up to their names, each using its value and reading only the opposite column. That turns one path into two different ones and makes the result depend on what the callback receives compared with what the row holds, which is a behaviour question and not a simplification. Passing SetSize straight to the columns would need an object parameter on it, and I prefer to leave its parameterless form alone, since it is internal and can be called as it stands. A helper that builds the columns is not worth it either: after this the two constructor lines differ only in their resource texts, and that is data.

The comment in SetSize gives a handy example. With the anchor at (0, 10), a width row of 4 and a height row of 3, typing the width today goes through SetWidth, ignores the argument, reads 4 and 3, and passes (4, 7) to SetFinalPointInner. Afterwards the same entry goes through SizeColumnChanged, reads 4 and 3 through ReadSize, and passes the same (4, 7). If the height is then changed to 5, SetHeight leads to (4, 5) today, and the shared callback leads to (4, 5) as well, with the width of 4 kept because both rows are read again.

The edge cases stay where they are because the conversion call itself is the same. Convert.ToDouble gives 0 for a null value and throws for text that is not a number, and width is still read before height, so if both rows are bad the width is still the one that fails first. SetSize uses the anchor without checking it, both before and after; whether a size can be typed before the anchor exists is a separate matter that I leave untouched.

SetWidth and SetHeight are internal, so I have to consider whether anything else leans on them. AbstractCreateObjectWorker only constructs this creator and adds it to m_creators, and that line keeps compiling. Any other direct call within the assembly would show up as a build error, so a full build is the check to make. The comment at the top of the file also needs to mention the shared callback, so that the route from a typed size to SetSize is described in one place.

A test should pin the outcome for each column separately: from anchor (0, 10) with 4 and 3 in the rows, triggering either column's callback yields the corner (4, 7). A second case with a negative height, say -3, should yield (4, 13), which guards the sign of the vertical axis. Passing a callback argument that disagrees with the row is worth one more case, since the row value must win as it does now.

@@ -2,8 +2,8 @@
  * Draws an axis-aligned rectangle from an anchor corner to a free opposite corner. It reuses the
  * square creator's click handling and its SetFinalPointInner, which builds the four-corner polygon
  * from the anchor Point. SetFinalPoint takes the cursor as the opposite corner unchanged and
- * reports width and height to two columns. SetSize reverses that, turning typed sizes back into a
- * corner.
+ * reports width and height to two columns. Both columns share one callback, which runs SetSize.
+ * That reverses the calculation, turning the typed sizes back into a corner.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +28,22 @@
 
 		internal PolygonRectangleCreator()
 		{
-			m_columnHelperWidth = new FCreatorParameters.ColumnValue(ResourceText.col_width_hk, ResourceText.col_width, SetWidth, typeof(double));
-			m_columnHelperHeight = new FCreatorParameters.ColumnValue(ResourceText.col_height_hk, ResourceText.col_height, SetHeight, typeof(double));
+			m_columnHelperWidth = new FCreatorParameters.ColumnValue(ResourceText.col_width_hk, ResourceText.col_width, SizeColumnChanged, typeof(double));
+			m_columnHelperHeight = new FCreatorParameters.ColumnValue(ResourceText.col_height_hk, ResourceText.col_height, SizeColumnChanged, typeof(double));
 		}
 
 		protected override IEnumerable<FCreatorParameters.ColumnValue> GetHelperFormColumns()
 		{
 			return new FCreatorParameters.ColumnValue[] { m_columnHelperWidth, m_columnHelperHeight };
+		}
+
+		/// <summary>
+		/// The size that the row of the given column holds now. A null value reads as 0; text that
+		/// is not a number throws.
+		/// </summary>
+		private static double ReadSize(FCreatorParameters.ColumnValue column)
+		{
+			return Convert.ToDouble(column.GetRowValue());
 		}
 
 		#region Определение видимости среды редактирования
@@ -67,23 +76,18 @@
 		}
 
 		/// <summary>
-		/// Both setters ignore their argument and let SetSize read both columns, so the other
-		/// dimension is kept.
+		/// Callback of both the width and the height column. The argument is not needed: SetSize
+		/// reads both columns, so the dimension that was not typed is kept.
 		/// </summary>
-		internal void SetWidth(object value)
-		{
-			SetSize();
-		}
-
-		internal void SetHeight(object value)
+		private void SizeColumnChanged(object value)
 		{
 			SetSize();
 		}
 
 		internal void SetSize()
 		{
-			double width = Convert.ToDouble(m_columnHelperWidth.GetRowValue());
-			double height = Convert.ToDouble(m_columnHelperHeight.GetRowValue());
+			double width = ReadSize(m_columnHelperWidth);
+			double height = ReadSize(m_columnHelperHeight);
 			// This is the inverse of SetFinalPoint: width 4 and height 3 from anchor (0, 10) give
 			// the corner (4, 7).
 			SetFinalPointInner(new XCoordinate(ObjectDataHolder.Point.X + width, ObjectDataHolder.Point.Y - height));
